The area picker behaves badly when its buttons or the stored pick do not line up. Only buttons whose click is hooked to `onClick` in the inspector can move the pick, and the view is also added from code. If the stored index no longer matches a button, no button is disabled and the first press throws. A press reported for an object that is not one of the area buttons also breaks the picker's state.

Wanted: every button under content moves the pick when pressed, without any inspector setup. An out-of-range stored index falls back to the default first area. Presses from anything other than an area button are ignored.

When "show_SettingSelectArea" arrives, `UpdateUI` reads "seting_areaSelectIdx" with a default of 0 and walks the children of content. It sets each button's `interactable` to whether its index differs from the stored one, and remembers the matching button in `nowGameObje`. Moving the pick depends on `onClick`, which asks `EventSystem.current.currentSelectedGameObject` which object was pressed. It compares that object with `nowGameObje`, re-enables every button, finds the pressed one's index and disables it again. The whole scheme assumes two things. Every child button has `onClick` wired in the inspector, and the stored index always names an existing child.

Neither assumption is safe. The picker is also built from code with `Add<gameSelectAreaHandler>(canvas, "selectArea")`, so its buttons may never be hooked to `onClick`. In that case pressing an area does nothing.

The stored index can also fall out of range. Suppose it is 5 and content has four children. Today `UpdateUI` leaves all four buttons interactable, because no `i` equals 5, and `nowGameObje` is never assigned, so it stays null on the first show. The first press then runs `nowGameObje.Equals(obj)` on null and throws. A child without a `Button` component is a similar problem: `UpdateUI` dereferences the missing component straight away.

`onClick` has a third problem. Say the selected object is something other than one of the area buttons, or nothing at all. The method still assigns `nowGameObje = obj`, re-enables everything, and disables the old index again. Now `nowGameObje` no longer matches `nowSelectId`. If `obj` was null, the next `nowGameObje.Equals` inside the loop throws.

The fix I want is for the handler to wire its own buttons. Each time the view is shown, I collect the buttons under content in child order into a list. I keep a null entry for a child without a `Button`, so list positions still equal child indices. For every button not seen before, I add a click listener that passes the button itself. A set of already-wired buttons prevents a second listener when the view is shown again. Collecting on show, rather than once in `Start`, also picks up children added after start-up. The listener looks up the button's position in the list at click time, so reordering between shows is handled too.

I considered keeping the EventSystem lookup as the only path and just hardening it. That still leaves code-built buttons dead. It also ties the pick to focus behaviour that keyboard and controller navigation can change. Capturing the pressed button in the listener's closure names the button directly. I keep `onClick` public and working, because buttons already wired to it in a scene must keep working. It now only turns the selected object into a `Button` and hands it to the same path as the listener. If the object is null, is the current pick, or is not one of the collected buttons, nothing changes.

With both paths in place, a button wired in the inspector fires two calls per press. Whichever runs first moves the pick. The second is harmless: the listener path selects the same index again, and `onClick` returns early because the object equals `nowGameObje`. So the order in which Unity calls persistent and runtime listeners does not matter.

Updating the buttons moves into one helper that both showing and picking use. It clears `nowGameObje`, skips null entries, sets `interactable` to `i != nowSelectId`, and remembers the matching button. This replaces the duplicated loops in `UpdateUI` and `onClick`. It also keeps `nowGameObje` and `nowSelectId` consistent by construction. Picking an index goes through a small method that rejects out-of-range or null entries before touching `nowSelectId`. That way a stray call can never leave an index that names no button.

For the out-of-range stored value, I reset `nowSelectId` to 0, the same default the lookup already uses. I do not write anything back at that point. `onAckSelectArea` stays the only place the pick is saved. Cancelling still leaves the stored value as it was, so the fallback only sticks if the user confirms. `onAckSelectArea`, `onCancelHandler` and the event name stay untouched. The saved key and its integer format stay the same, and "changeSelectGameTypeIdx" is still sent on confirm.

Two worked examples. First, a stored 5 with four children: today no button is disabled and the first press throws. With the change, `nowSelectId` becomes 0, button 0 is disabled, buttons 1 to 3 are enabled, and pressing button 3 moves the pick to 3. Second, a stored 2 with four children where the user presses button 0: before and after, buttons 1 to 3 end up enabled and button 0 disabled, and confirming saves 0. The difference is that after the change this works even when the buttons carry no inspector wiring.

Edge cases. If content has no children, the list is empty and the stored index falls back to 0. Nothing is disabled, `nowGameObje` stays null, and presses are ignored. A press on an area button before the first show finds an empty list and is ignored too. A button removed from content after being wired keeps its listener, but it is no longer in the list, so its press is ignored.

The header comment and the comment in `onClick` say the buttons must be wired to `onClick`, and they do not mention the fallback. Both need rewording. The summary on `nowGameObje` also needs to mention that it can be null.

A test should pin down several things. A stored index past the end shows button 0 disabled. Pressing an unwired button moves the pick. Showing the view twice does not double the listeners. `onClick` with an unrelated selected object leaves `nowSelectId` and the disabled button unchanged. Confirming saves the index of the last pressed button.

@@ -1,7 +1,9 @@
 /*
  * Picks one of the buttons under content and stores its index under "seting_areaSelectIdx". The
- * "show_SettingSelectArea" event reads the stored index, which defaults to 0, shows the view and
- * disables the button at that index. onClick moves the pick to the pressed button, and
+ * "show_SettingSelectArea" event reads the stored index, which defaults to 0 and falls back to 0
+ * when it no longer matches a button, shows the view, wires every button under content to move
+ * the pick when pressed, and disables the button at that index. onClick still moves the pick to
+ * the button the EventSystem reports as selected, for buttons wired to it in the inspector, and
  * onAckSelectArea saves it, hides the view and sends "changeSelectGameTypeIdx" so the settings
  * page recolours its marker. Cancelling only hides the view, so the stored value stays as it was.
  */
@@ -14,10 +16,19 @@
 {
     public GameObject content = null;
     /// <summary>
-    /// The button of the current pick, which onClick compares against the pressed one.
+    /// The button of the current pick, which onClick compares against the pressed one,
+    /// or null when content holds no button at the picked index.
     /// </summary>
     private GameObject nowGameObje = null;
     public int nowSelectId = 0;
+    /// <summary>
+    /// The buttons under content in child order as of the last show; null where a child has no Button.
+    /// </summary>
+    private List<Button> areaButtons = new List<Button>();
+    /// <summary>
+    /// Buttons that already carry this handler's click listener, so none is wired twice.
+    /// </summary>
+    private HashSet<Button> wiredButtons = new HashSet<Button>();
 
     // Start is called before the first frame update
     void Start()
@@ -36,17 +47,30 @@
     {
         nowSelectId = this.getDBIntDataByKey("seting_areaSelectIdx", 0);
         utilsTools.ShowView(this.gameObject);
+        collectAreaButtons();
+        if (nowSelectId < 0 || nowSelectId >= areaButtons.Count)
+        {
+            // A stored index that no longer matches a button falls back to the default pick.
+            nowSelectId = 0;
+        }
+        // For example, a stored index of 2 with four children leaves buttons 0, 1 and 3
+        // interactable and button 2 disabled.
+        applySelection();
+    }
+
+    private void collectAreaButtons()
+    {
+        areaButtons.Clear();
         int size = content.transform.childCount;
         for (int i = 0; i < size; i++)
         {
             Button btn = content.transform.GetChild(i).GetComponent<Button>();
-            // For example, a stored index of 2 with four children leaves buttons 0, 1 and 3
-            // interactable and button 2 disabled.
-            btn.interactable = i != nowSelectId;
-
-            if (i == nowSelectId)
+            areaButtons.Add(btn);
+            if (btn != null && !wiredButtons.Contains(btn))
             {
-                nowGameObje = btn.gameObject;
+                wiredButtons.Add(btn);
+                Button pressed = btn;
+                btn.onClick.AddListener(() => onAreaButtonClick(pressed));
             }
         }
     }
@@ -54,23 +78,21 @@
     public void onClick()
     {
         Debug.Log("点击按钮未知");
-        // The pressed button comes from the EventSystem's selected object, so this has to be wired
-        // to the buttons under content.
+        // Buttons under content are wired when the view is shown; this stays for buttons that
+        // still call it from the inspector and uses the EventSystem's selected object.
         GameObject obj = EventSystem.current.currentSelectedGameObject;
-        if (nowGameObje.Equals(obj)) { return; }
+        if (obj == null || obj.Equals(nowGameObje)) { return; }
 
-        int size = content.transform.childCount;
-        nowGameObje = obj;
-        for (int i = 0; i < size; i++)
-        {
-            Button btn = content.transform.GetChild(i).GetComponent<Button>();
-            btn.interactable = true;
-            if (nowGameObje.Equals(btn.gameObject))
-            {
-                nowSelectId = i;
-            }
-        }
-        content.transform.GetChild(nowSelectId).GetComponent<Button>().interactable = false;
+        Button pressed = obj.GetComponent<Button>();
+        if (pressed == null) { return; }
+        onAreaButtonClick(pressed);
+    }
+
+    private void onAreaButtonClick(Button pressed)
+    {
+        int idx = areaButtons.IndexOf(pressed);
+        if (idx < 0) { return; }
+        selectIndex(idx);
     }
 
     public void onAckSelectArea()
@@ -92,6 +114,28 @@
         utilsDB.setDBIntDataByKey(key, value);
     }
 
+    private void selectIndex(int idx)
+    {
+        if (idx < 0 || idx >= areaButtons.Count || areaButtons[idx] == null) { return; }
+        nowSelectId = idx;
+        applySelection();
+    }
+
+    private void applySelection()
+    {
+        nowGameObje = null;
+        for (int i = 0; i < areaButtons.Count; i++)
+        {
+            Button btn = areaButtons[i];
+            if (btn == null) { continue; }
+            btn.interactable = i != nowSelectId;
+            if (i == nowSelectId)
+            {
+                nowGameObje = btn.gameObject;
+            }
+        }
+    }
+
     public void onCancelHandler()
     {
         utilsTools.HideView(this.gameObject);
